Building mesh data from an asset creates Unity meshes first and the GPU-compressed form afterwards. If the compression step fails, the caller gets an exception and no object, and the meshes already created stay in memory with nothing left to destroy them. Cleanup has a related hole: when one mesh category has no array, disposal stops there with an exception and leaks the remaining categories. A failed build should release every mesh it received and still report the original error. Disposal should release whatever meshes exist, including when a category is absent or everything was already released.

The problem starts with ownership in `FromAsset`. It calls `meshAsset.ToUnity()` first, and that result carries real Unity `Mesh` objects. The object initializer then copies the result across and, as its last entry, calls `meshAsset.ToGPUCompressed()`. If that call throws, the initializer never completes, `r` is never assigned, and the caller receives only the exception. The meshes from the first conversion are then held by nothing that could call `Dispose`.

In ordinary C# that would be harmless, because the garbage collector would reclaim the arrays. A Unity `Mesh` is different: the managed wrapper goes away, but the native object persists until someone destroys it or Unity sweeps unused assets. Mesh data can be large, and if a caller retries a failing asset, each attempt adds another set. Reading `r.gpuCompressed.bounds` after the initializer belongs to the same window, since a failure there would also drop `r` before it is returned.

Take an asset whose first conversion yields one opaque mesh, two cutout meshes and empty arrays elsewhere, and whose compression then throws. At present the exception leaves `FromAsset` and all three meshes stay alive with no owner. With the new code, `r` already holds the three meshes when compression begins, the catch block disposes `r`, three `Object.Destroy` calls are made, and the same exception continues to the caller.

To get there I take the compression call out of the initializer, so that `r` exists and owns the meshes before anything else can fail. The compression and the bounds assignment then sit together in a `try`. The catch block is untyped and ends in a bare `throw`, because I have no interest in which error it is and want the caller to see it with its original stack trace. On success, `gpuCompressed` and `bounds` get the same values as now, from the same calls in the same order.

The obvious cheaper fix is to run `ToGPUCompressed` before `ToUnity`, so that no meshes exist when compression fails. I decide against it for two reasons. It reverses the order of two conversions on the same asset, and whether either one depends on state the other leaves behind still has to be checked. It would also make the safety rest on statement order alone, which a later tidy-up could undo without anyone noticing. An explicit release states the intent.

Releasing through `Dispose` only helps if `Dispose` itself is reliable, and today it is not. Each of its five loops reads `Length` straight from its array, so a null array throws. The render service tests `opaque` against null before reading its length, so the rest of the program already treats a missing category as possible. Inside the new catch block this would be worse than elsewhere: a null reference error from cleanup would replace the compression error that the caller needs to see.

The same weakness affects ordinary disposal. Suppose `opaque` holds one mesh, `cutout` is null and `decal` holds two. Now the opaque mesh is destroyed, `cutout.Length` throws, and both decal meshes leak; the assignments to null at the end are never reached either, so `opaque` keeps pointing at a destroyed mesh. With the new code the null category is skipped, all three meshes are destroyed, and all five fields end up null.

The five loops differ only in the array they walk, so I move the loop and its null check into one private helper, `DestroyMeshes`, rather than repeat the check five times. The order of categories stays as it is, with leaves before vegetation opaque, and the clearing of the fields stays in `Dispose`. One visible consequence is that a second `Dispose` on the same object now does nothing, where it currently fails on the null `opaque`. That is the behaviour expected of `IDisposable`, and I do not expect anyone to rely on the exception.

Some limits are deliberate. If `ToUnity` itself fails partway, there is no result to release here, so that would have to be handled inside the conversion. `Dispose` still leaves the bone ID arrays, `gpuCompressed` and `animationData` alone, as its summary says; render code reads from `gpuCompressed`, and dropping that data is a separate question. The comment about bounds mentions the initializer filling `gpuCompressed`, which stops being true, so I reword it, and both method summaries gain the new guarantees.

A test should pin down the failure path first: an asset whose compression throws must surface that same exception, and the meshes from the first conversion must be gone once Unity has processed the pending destroys, since `Object.Destroy` is deferred. A second case should dispose an instance with a null category between two filled ones and check that both neighbours are destroyed and all five fields are null. A third should call `Dispose` twice and expect no exception. A successful build should still report bounds equal to those of `gpuCompressed`.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Converts the asset twice: ToUnity supplies the mesh arrays, bone IDs, animation data and
-        /// ID, and ToGPUCompressed supplies the compressed result.
+        /// ID, and ToGPUCompressed supplies the compressed result. If the second conversion fails,
+        /// the meshes from the first are destroyed and the exception is passed on.
         /// </summary>
         public static MeshData FromAsset(MeshAsset meshAsset)
         {
@@ -59,12 +60,23 @@
                 vegetationLeavesBoneIDs = result.vegetationLeavesBoneIDs,
                 animationData = result.animationData,
                 ID = result.id,
-                gpuCompressed = meshAsset.ToGPUCompressed(),
             };
 
-            // Bounds are read from the GPU-compressed result rather than the Unity result, so they
-            // can only be set after the initializer has filled gpuCompressed.
-            r.bounds = r.gpuCompressed.bounds;
+            // The meshes already exist here, but no caller holds them until this method returns, so
+            // a failure below has to release them.
+            try
+            {
+                r.gpuCompressed = meshAsset.ToGPUCompressed();
+
+                // Bounds are read from the GPU-compressed result rather than the Unity result, so
+                // they can only be set once gpuCompressed is filled.
+                r.bounds = r.gpuCompressed.bounds;
+            }
+            catch
+            {
+                r.Dispose();
+                throw;
+            }
 
             return r;
         }
@@ -72,35 +84,16 @@
 
         /// <summary>
         /// Only the Mesh objects in the five arrays are destroyed and those arrays cleared; the
-        /// bone ID arrays, gpuCompressed and animationData are left untouched.
+        /// bone ID arrays, gpuCompressed and animationData are left untouched. Arrays that are null
+        /// are skipped, so the remaining ones are always released.
         /// </summary>
         public void Dispose()
         {
-            for (int a = 0; a < opaque.Length; a++)
-            {
-                Object.Destroy(opaque[a]);
-            }
-
-            for (int a = 0; a < cutout.Length; a++)
-            {
-                Object.Destroy(cutout[a]);
-            }
-
-            for (int a = 0; a < decal.Length; a++)
-            {
-                Object.Destroy(decal[a]);
-            }
-
-            for (int a = 0; a < vegetationLeaves.Length; a++)
-            {
-                Object.Destroy(vegetationLeaves[a]);
-            }
-
-            for (int a = 0; a < vegetationOpaque.Length; a++)
-            {
-                Object.Destroy(vegetationOpaque[a]);
-            }
-
+            DestroyMeshes(opaque);
+            DestroyMeshes(cutout);
+            DestroyMeshes(decal);
+            DestroyMeshes(vegetationLeaves);
+            DestroyMeshes(vegetationOpaque);
 
             opaque = null;
             cutout = null;
@@ -108,5 +101,21 @@
             vegetationLeaves = null;
             vegetationOpaque = null;
         }
+
+        /// <summary>
+        /// Destroys every mesh in the array; a null array counts as a category without meshes.
+        /// </summary>
+        private static void DestroyMeshes(Mesh[] meshes)
+        {
+            if (meshes == null)
+            {
+                return;
+            }
+
+            for (int a = 0; a < meshes.Length; a++)
+            {
+                Object.Destroy(meshes[a]);
+            }
+        }
     }
 }
